Drawing a duck is heavier than it needs to be, and it happens often: every list entry, tournament picture and item preview redraws a duck. Each redraw looks up every part by path several times, walks the whole renderer hierarchy twice during a refresh, and reloads every part's sprite from Resources even when that part already shows it. This matters most while the player browses hats or costumes, where only one part changes. Redraws should do only the work the new look needs. What appears on screen, the sorting orders and the empty-slot handling must stay exactly as they are.

When a duck is redrawn, `apply` runs nine part operations: seven `setPart` calls and two `showPart` calls. Each of them calls `part(name)`. That does `transform.Find("DuckAll")`, then `Find("body")`, then usually a third `Find` for the part. After that it calls `GetComponent<SpriteRenderer>()` twice. So one redraw does more than twenty hierarchy lookups for the same six or seven objects.

On top of that, `apply` walks the whole tree with `parts(...)` to re-enable the renderers. `spriteRefresh` has already done that same walk to set the sorting orders, so a refresh builds the renderer list twice. The "9999" branch is even worse: it goes through `getDataFromJson` and then `apply`, which is the same double walk.

The largest cost is `Resources.Load`. Every `setPart` that has a kind builds a path string and loads the sprite again. That happens even when the renderer already shows exactly that sprite. `changeSprite` is what the shop preview uses, and it changes one number. Yet it reloads hair, both eyes, texture, hat and costume every time.

My plan has three parts. First, `apply` resolves the body once through the existing `part("body")`. It then fetches each part's renderer a single time with a small static helper that does one `Find` under the body. The hat and costume renderers are held in locals, because both `setPart` and `showPart` use them. `setPart` and `showPart` take that renderer instead of a name, and a null renderer keeps today's "do nothing" behaviour. Second, `apply` gets an overload that takes the renderer list. `spriteRefresh` passes the list it already built. For "9999" it sets the fields to 0 and empty strings directly, which is exactly what the `getDataFromJson` call did, since that method ignores id and name. The parameterless `apply()` stays for `changeSprite` and `getDataFromJson`, and it builds the list itself. Third, `setPart` compares the renderer's current sprite name with `kind + n`. It only loads when they differ, or when the renderer has no sprite.

I considered keeping a dictionary of the numbers last applied per part. That state could go stale if anything else swaps a sprite, for example an animator. Checking the renderer's actual sprite is self-correcting. The sprites are loaded as `"duck_animator/<kind>/<kind><n>"`, so the asset name should probably be `<kind><n>`. If some sprite asset is named differently, such as a sliced "hair1_0", the check never matches and the code loads every time, which is today's behaviour. Nothing gets worse. A missing sprite behaves the same way: the load returns null, the renderer keeps its sprite, and the next redraw tries again, as now.

Here is an example. A duck in slot "1" shows hair 2, eye 1, texture 1, hat 0 and costume 0, and `changeSprite("1", hat, 3)` is called. Today that means six `Resources.Load` calls: hair2, eye1 twice, texture1, hat3 and costume0, and none for the body. It also means twenty-six `Find` calls and one hierarchy walk. With the new code, hair, eyes, texture and costume already carry sprites named "hair2", "eye1", "texture1" and "costume0", provided those assets exist. Only "hat3" is loaded. There are six short `Find` calls plus `part("body")`'s two, and one walk. `spriteRefresh("1", 0f, 20)` also drops from two hierarchy walks to one.

The outcomes stay the same. All renderers are enabled before parts are set. The sorting orders are assigned as before. Colours are applied on every redraw, because comparing colours would gain little. Hat and costume number 0 still disable their renderer. If "DuckAll/body" is missing, nothing is changed beyond enabling the renderers, just as `part` returning null did before. An empty slot still disables every renderer and never reaches `apply`. The comment on `showPart` about the object staying active for `DuckSpriteAnimationControl` still holds, and I adjust the wording for the renderer parameter. I also extend the `setPart` comment to state the skip.

A test should check the visible results rather than call counts. After `changeSprite("2", hat, 2)`, the hat renderer shows "hat2" and is enabled. A later `changeSprite` with item 0 disables it, and the other parts keep their sprites and colours. `spriteRefresh("9999", ...)` should give white colours and part-0 sprites, exactly as before. Sorting orders should still run from `order` upward in hierarchy order.

@@ -42,9 +42,11 @@
 			renderers[i].sortingOrder = order + i;
 		}
 		if(index == "9999"){
-			getDataFromJson(index, string.Empty, 0, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty);
+			hairId = eyeId = textureId = hatId = costumeId = 0;
+			bodycolor = eyecolor = texturecolor = string.Empty;
+			apply(renderers);
 		}else if(loadSaved(index)){
-			apply();
+			apply(renderers);
 		}else{
 			foreach(SpriteRenderer r in renderers){
 				r.enabled = false;
@@ -121,45 +123,58 @@
 	}
 
 	void apply(){
-		foreach(SpriteRenderer r in parts(transform, new List<SpriteRenderer>())){
+		apply(parts(transform, new List<SpriteRenderer>()));
+	}
+
+	/// <summary>
+	/// Applies the current look; renderers is every renderer of the duck (as parts gives it).
+	/// </summary>
+	void apply(List<SpriteRenderer> renderers){
+		foreach(SpriteRenderer r in renderers){
 			r.enabled = true;
 		}
-		setPart("body", null, 0, bodycolor ?? string.Empty);
-		setPart("hair", "hair", hairId, null);
-		setPart("eyeFront", "eye", eyeId, eyecolor ?? string.Empty);
-		setPart("eyeBack", "eye", eyeId, eyecolor ?? string.Empty);
-		setPart("textureBody", "texture", textureId, texturecolor ?? string.Empty);
-		setPart("hat", "hat", hatId, null);
-		setPart("costume", "costume", costumeId, null);
-		showPart("hat", hatId != 0);
-		showPart("costume", costumeId != 0);
-	}
-
-	/// <summary>
-	/// Shows or hides the part's renderer. The object stays active: DuckSpriteAnimationControl finds
-	/// the costume by name on Start and shows or hides it with SetActive.
-	/// </summary>
-	void showPart(string name, bool shown){
-		Transform obj = part(name);
-		if(obj != null && obj.GetComponent<SpriteRenderer>() != null){
-			obj.GetComponent<SpriteRenderer>().enabled = shown;
-		}
-	}
-
-	/// <summary>
-	/// Gives the part object the sprite of number n (kind null: no sprite change) and the colour
-	/// (null: no colour change).
-	/// </summary>
-	void setPart(string name, string kind, int n, string color){
-		Transform obj = part(name);
-		if(obj == null || obj.GetComponent<SpriteRenderer>() == null){
+		Transform body = part("body");
+		if(body == null){
 			return;
 		}
-		SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+		SpriteRenderer hat = partRenderer(body, "hat");
+		SpriteRenderer costume = partRenderer(body, "costume");
+		setPart(body.GetComponent<SpriteRenderer>(), null, 0, bodycolor ?? string.Empty);
+		setPart(partRenderer(body, "hair"), "hair", hairId, null);
+		setPart(partRenderer(body, "eyeFront"), "eye", eyeId, eyecolor ?? string.Empty);
+		setPart(partRenderer(body, "eyeBack"), "eye", eyeId, eyecolor ?? string.Empty);
+		setPart(partRenderer(body, "textureBody"), "texture", textureId, texturecolor ?? string.Empty);
+		setPart(hat, "hat", hatId, null);
+		setPart(costume, "costume", costumeId, null);
+		showPart(hat, hatId != 0);
+		showPart(costume, costumeId != 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the part's renderer (null: no part). The object stays active: DuckSpriteAnimationControl
+	/// finds the costume by name on Start and shows or hides it with SetActive.
+	/// </summary>
+	void showPart(SpriteRenderer sr, bool shown){
+		if(sr != null){
+			sr.enabled = shown;
+		}
+	}
+
+	/// <summary>
+	/// Gives the part renderer (null: no part) the sprite of number n (kind null: no sprite change) and
+	/// the colour (null: no colour change). The sprite is only loaded when the renderer does not show it yet.
+	/// </summary>
+	void setPart(SpriteRenderer sr, string kind, int n, string color){
+		if(sr == null){
+			return;
+		}
 		if(kind != null){
-			Sprite sp = Resources.Load("duck_animator/" + kind + "/" + kind + n) as Sprite;
-			if(sp != null){
-				sr.sprite = sp;
+			string spriteName = kind + n;
+			if(sr.sprite == null || sr.sprite.name != spriteName){
+				Sprite sp = Resources.Load("duck_animator/" + kind + "/" + spriteName) as Sprite;
+				if(sp != null){
+					sr.sprite = sp;
+				}
 			}
 		}
 		if(color != null){
@@ -178,6 +193,11 @@
 		return body.Find(name);
 	}
 
+	static SpriteRenderer partRenderer(Transform body, string name){
+		Transform obj = body.Find(name);
+		return obj == null ? null : obj.GetComponent<SpriteRenderer>();
+	}
+
 	static List<SpriteRenderer> parts(Transform t, List<SpriteRenderer> list){
 		if(t.GetComponent<SpriteRenderer>() != null){
 			list.Add(t.GetComponent<SpriteRenderer>());
